A test plan can be copied as a whole, but there is no way to combine two plans. Anyone assembling one from several sources has to join the suite and representation maps by hand, and can easily lose an entry when both use the same key. Plans should be combinable into a new one, leaving the sources untouched. Key clashes should be refused unless the caller chooses to let the second plan win.

The plan maps keys to suites and to representations, and the only whole-plan operation in this part of the class is Clone, which rebuilds both dictionaries with ToDictionary and keeps the same values. Combining two plans is therefore left to whoever holds them: clone one, then loop over both maps of the other. The obvious loop assigns through the indexer, and that silently drops an entry whenever both plans use the same key. Losing a suite from a test plan without any sign is a poor outcome, so the rule for clashes belongs with the plan.

I add a MergeWith method that starts from Clone and copies the other plan's entries into the copy. Starting from Clone means neither source's dictionaries are touched, and a derived plan that overrides Clone keeps its say over how the copy is made. The cast to SdcTestPlan is needed because Clone returns object. An in-place variant would be shorter, but a clash found halfway would leave the receiver partly merged; with a fresh copy, an exception simply discards it. Both maps need the same rule, so one private generic helper serves them and only the word in the message differs.

Take a first plan with "login" mapped to suite X, and a second with "login" mapped to suite Y and "export" to Z. Today a hand-written indexer loop over a clone gives "login" as Y and "export" as Z, and X disappears unnoticed. With the new method the default call throws an ArgumentException saying the plans hold different suite objects under the key 'login'. Passing true for replaceExisting gives Y and Z, this time because the caller asked for it.

One case deserves care. Since Clone shares its values with the source, two plans that descend from the same one hold the very same objects under their common keys. Treating those as clashes would make merging them back together impossible without replaceExisting, so the helper compares references and accepts an identical object. Two separate objects with equal content still count as a clash; I do not want to guess at what equality means for suites. Merging a plan with itself just yields a copy. A null map on either side still ends in an exception, as it already does in Clone, and I leave that alone.

The method lives on the class and not on ISdcTestPlan, because extending the interface could break other implementers. Both data contract versions start their Test property from a plain new SdcTestPlan, which keeps working. No JsonProperty member is added, so the serialized form does not move. The header comment gains a sentence about merging. Tests should pin down disjoint keys, a clash in each of the two maps, the replacing mode, a shared object under one key, and that both sources keep their entries afterwards, including when a clash throws.

@@ -1,8 +1,9 @@
 /*
  * Defines a test plan record that maps keys to test suites and to representations and is
  * serialized to JSON through its JsonProperty members. It also defines a value-type reference that
- * names a plan by a TESTPLAN-prefixed id. The plan has no name, and its reference converts only to
- * and from Sdc__Ref, not the business-entity reference types.
+ * names a plan by a TESTPLAN-prefixed id. Two plans can be merged into a new one. The plan has no
+ * name, and its reference converts only to and from Sdc__Ref, not the business-entity reference
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
             Suites = Suites.ToDictionary(entry => entry.Key, entry => entry.Value),
             Reps = Reps.ToDictionary(entry => entry.Key, entry => entry.Value)
         };
+    }
+
+    /// <summary>
+    /// Returns a new plan with the entries of this plan and of other. Neither source changes, and
+    /// the suite and representation objects are shared with them. A key that holds different
+    /// objects in the two plans is refused, unless replaceExisting lets the entry of other win.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key clashes and replaceExisting is false.</exception>
+    public virtual SdcTestPlan MergeWith(SdcTestPlan other, bool replaceExisting = false)
+    {
+        var merged = (SdcTestPlan)Clone();
+        MergeEntries(merged.Suites, other.Suites, "suite", replaceExisting);
+        MergeEntries(merged.Reps, other.Reps, "representation", replaceExisting);
+        return merged;
+    }
+
+    private static void MergeEntries<T>(Dictionary<string, T> target, Dictionary<string, T> source,
+        string kind, bool replaceExisting) where T : class
+    {
+        foreach (var entry in source)
+        {
+            // Plans cloned from one another share their objects; the same object is no clash.
+            if (!replaceExisting
+                && target.TryGetValue(entry.Key, out var existing)
+                && !ReferenceEquals(existing, entry.Value))
+                throw new ArgumentException(
+                    $"The test plans hold different {kind} objects under the key '{entry.Key}'.");
+            target[entry.Key] = entry.Value;
+        }
     }
 }
 
